The tests cover the apps tools only along their happy path. The nested catalog app is checked by its Path alone, so nothing shows that it was set up as an application. Nothing checks that a second CreateApps run, besides printing its refusals, leaves the metabase as it was. No test runs RemoveApps twice, or creates the apps again after removing them. The script map test never checks that the nested app is left alone. The lookup helper returns only the first matching key, so a duplicate key could never fail a test. These cases should be pinned down.

The class runs CreateApps and RemoveApps as separate processes against a temporary metabase file. It then reads that file as XML through `Key`. `Key` turns a slash path into an XPath of nested `key[@name='…']` steps and returns the result of `SelectSingleNode`. Values come from `Values`, which collects the inner text of every `property` element with a given name under a key. Because `Values` returns all matches, the tests can already catch a property written twice. Keys are different. `SelectSingleNode` hands back the first match and hides any second `shop` element beside it.

That hiding is the main weakness I want to fix, because it decides whether the refusal test can mean anything. `CreatePrintsTheRefusalForEachAppThatExistsAndGoesOn` checks only the output text. Suppose a second CreateApps run printed "Cannot create shop: it already exists." and then wrote a second shop key anyway. The test would pass. A check through `Key` would also pass, because it would read the first shop element, whose Path is still the single value `curPath + "\\shop"`. To see a duplicate I need the whole node list for a path, not only its first member.

I split `Key` into parts. A static `KeyXPath` builds the expression, and the existing comment moves onto it because it describes that translation. A small `Load` reads the document. `Key` keeps its name and its result: the first element, cast to `XmlElement`. A new `Keys` returns `SelectNodes` over the same expression. I considered writing the XPath a second time inside a new helper, but the translation is the one subtle part of the lookup and it should exist once. I also considered having `Key` check that it found exactly one match, so every existing call would guard against duplicates. That would change what the current assertions mean and make their failures harder to read. A separate count keeps each check plain.

In the refusal test, after the output checks, I assert that shop and catalog each have one key element and one Path with the same value as after the first run. I also assert that the output does not contain "Created application: catalog under shop", since that run refused both apps. Take a file where the second run had added another shop element. The present lines pass it. The new `Keys("W3SVC/1/Root/shop").Count` is 2, so the test fails. On a correct run the count is 1 and the Path list is still `{ curPath + "\\shop" }`.

The first test checks shop's access flags, AppRoot and AppFriendlyName, but for catalog it checks only Path. The output line "Created application: catalog under shop" says catalog is an application in its own right, so its key should carry an AppRoot of "/LM/W3SVC/1/Root/shop/catalog" and a friendly name of "catalog". This follows the same pattern as shop's AppRoot "/LM/W3SVC/1/Root/shop". I leave catalog's access flags unasserted. Those come from the shipped vdirs.xml and may well differ from shop's, and I would rather not guess them into the test.

RemoveApps is run only once today. I add a test that creates the apps, removes them, and then runs RemoveApps again. Shop is already gone by then, so the second run should not print "Deleted application: shop", and Root should still have no child keys. The existing test already shows that the Root key survives removal with an empty `SelectNodes("key")`, so the same check works here. The point is that a repeated removal neither fails on the missing key nor disturbs Root.

The other round trip is create, remove, create. Removal should leave nothing that a later create would trip over. The third run should report "Created application: catalog under shop", print no "already exists" refusal, and write the same two Path values as the first run. A leftover catalog key elsewhere, or a stale flag on Root, would probably show up as a refusal here long before anyone met it by hand.

In the script map test, both calls name "shop". The new checks confirm that the ScriptMaps values land on shop's own key only: catalog's key under it has an empty ScriptMaps list, and shop still exists as a single key element. If `CreateScriptMapEntry` ever matched keys by name prefix or walked into children, catalog would pick up the mapping and `Values` would return it. With the present behaviour catalog has none, so `Values` gives an empty array and `Assert.Empty` holds.

The rest stays as it is. `Run` and `Values` are untouched. `Dispose` still deletes the one file the test owns, and each new test works inside that same file, because xUnit gives every test its own instance and its own Guid name. No assertion is loosened. The existing ones keep their values and their order, and the catalog Path check in the first test now goes through a local variable instead of an inline `Key` call. The header comment still holds: only one test calls `CreateScriptMapEntry` in-process, and the new tests start CreateApps and RemoveApps as separate processes like the others.

The new tests are meant to pin down four things. A refused create adds no keys. Catalog is a real application with its own AppRoot. Removal is safe to repeat and is fully undone by a later create. Script mappings on an app do not reach the apps nested under it.

@@ -30,14 +30,25 @@
             return program.WaitForExit();
     }
 
-    XmlElement Key(string path)
+    XmlDocument Load()
     {
         var document = new XmlDocument();
         document.Load(metabase);
-        // Turns a slash path into nested key steps: W3SVC/1/Root/shop becomes
-        // /metabase/key[@name='W3SVC']/key[@name='1']/key[@name='Root']/key[@name='shop'].
-        return (XmlElement)document.SelectSingleNode("/metabase/key[@name='" + path.Replace("/", "']/key[@name='") + "']");
+        return document;
     }
+
+    // Turns a slash path into nested key steps: W3SVC/1/Root/shop becomes
+    // /metabase/key[@name='W3SVC']/key[@name='1']/key[@name='Root']/key[@name='shop'].
+    static string KeyXPath(string path) =>
+        "/metabase/key[@name='" + path.Replace("/", "']/key[@name='") + "']";
+
+    XmlElement Key(string path) => (XmlElement)Load().SelectSingleNode(KeyXPath(path));
+
+    /// <summary>
+    /// Every key at the path, not just the first, so that a duplicate written by a second run
+    /// shows up as a count of two.
+    /// </summary>
+    XmlNodeList Keys(string path) => Load().SelectNodes(KeyXPath(path));
 
     static string[] Values(XmlElement key, string name) =>
         key.SelectNodes("property[@name='" + name + "']").Cast<XmlNode>().Select(value => value.InnerText).ToArray();
@@ -51,7 +62,11 @@
         Assert.Equal(new[] { "True", "False", "True", "shop" },
             new[] { "AccessRead", "AccessExecute", "AccessScript", "AppFriendlyName" }.Select(name => Values(shop, name).Single()));
         Assert.Equal(new[] { "/LM/W3SVC/1/Root/shop" }, Values(shop, "AppRoot"));
-        Assert.Equal(new[] { curPath + "\\shop\\catalog" }, Values(Key("W3SVC/1/Root/shop/catalog"), "Path"));
+        // Catalog is an application of its own, not just a folder under shop.
+        var catalog = Key("W3SVC/1/Root/shop/catalog");
+        Assert.Equal(new[] { curPath + "\\shop\\catalog" }, Values(catalog, "Path"));
+        Assert.Equal(new[] { "/LM/W3SVC/1/Root/shop/catalog" }, Values(catalog, "AppRoot"));
+        Assert.Equal(new[] { "catalog" }, Values(catalog, "AppFriendlyName"));
 
         Assert.Contains("Deleted application: shop", Run("RemoveApps.exe"));
         // Catalog's key sits inside shop's element, so removing shop also takes catalog, and Root
@@ -68,6 +83,35 @@
         var output = Run("CreateApps.exe");
         Assert.Contains("Cannot create shop: it already exists.", output);
         Assert.Contains("Cannot create catalog: it already exists.", output);
+        Assert.DoesNotContain("Created application: catalog under shop", output);
+        // The refusal leaves the keys as the first run wrote them: one of each, with one Path.
+        Assert.Equal(1, Keys("W3SVC/1/Root/shop").Count);
+        Assert.Equal(1, Keys("W3SVC/1/Root/shop/catalog").Count);
+        Assert.Equal(new[] { curPath + "\\shop" }, Values(Key("W3SVC/1/Root/shop"), "Path"));
+        Assert.Equal(new[] { curPath + "\\shop\\catalog" }, Values(Key("W3SVC/1/Root/shop/catalog"), "Path"));
+    }
+
+    [Fact]
+    public void RemoveFindsNothingToDeleteOnASecondRun()
+    {
+        Run("CreateApps.exe");
+        Run("RemoveApps.exe");
+        // Shop's key is already gone, so the second run deletes nothing and Root stays empty.
+        Assert.DoesNotContain("Deleted application: shop", Run("RemoveApps.exe"));
+        Assert.Empty(Key("W3SVC/1/Root").SelectNodes("key"));
+    }
+
+    [Fact]
+    public void CreateAfterRemoveBuildsTheAppsAgain()
+    {
+        Run("CreateApps.exe");
+        Run("RemoveApps.exe");
+        // Removal leaves nothing behind that a later create would refuse on.
+        var output = Run("CreateApps.exe");
+        Assert.Contains("Created application: catalog under shop", output);
+        Assert.DoesNotContain("already exists", output);
+        Assert.Equal(new[] { curPath + "\\shop" }, Values(Key("W3SVC/1/Root/shop"), "Path"));
+        Assert.Equal(new[] { curPath + "\\shop\\catalog" }, Values(Key("W3SVC/1/Root/shop/catalog"), "Path"));
     }
 
     [Fact]
@@ -83,6 +127,9 @@
         VdirUtil.CreateScriptMapEntry("shop", ".aspx", "isapi.dll", false);
         Assert.Equal(new[] { ".asmx,isapi.dll,5,GET, HEAD, POST", ".aspx,isapi.dll,1,GET, HEAD, POST" },
             Values(Key("W3SVC/1/Root/shop"), "ScriptMaps"));
+        // The mappings go on shop's own key only; catalog, nested under it, gets none.
+        Assert.Empty(Values(Key("W3SVC/1/Root/shop/catalog"), "ScriptMaps"));
+        Assert.Equal(1, Keys("W3SVC/1/Root/shop").Count);
     }
 
     public void Dispose()
